A player at the artifact roulette has no way to learn what an item is worth as a stake. The only cursor on offer gives the item up for a gamble, so the chances are discovered by losing things.

Let a player on the same or an adjacent tile say "odds", pick an item under the usual rules, and be told the chances of an artifact, a lesser prize and a loss. Asking must cost nothing: no item, token or check value is taken and no spin happens. Double-clicking should also mention this. Real spins keep their present odds and results.

Today the roulette offers one interaction. Double-clicking tells the player to "Select an artifact or token to give up for a gamble!" and sets a RouletteTarget, and whatever is accepted by that cursor goes on to Gamble. The prompt promises anything from a greater artifact to "a trip to the world of the undead", but nothing in it says how likely either end is. The number that decides it, chancefactor, only ever reaches the dice.

That factor matters a great deal. The comment beside the second roll works it out: for a factor of 40 the lesser prize is 10 chances in 34, for a factor of 2 it is 10 in 15. The first roll matches one fixed value below chancefactor, so it succeeds 1 time in chancefactor. Two stakes that look alike to a player can therefore differ widely, and the only way to find out is to lose some.

I want a question that follows exactly the same path as a stake and stops just before the dice. The target already judges the item and arrives at Gamble with a factor, so the honest answer is whatever factor Gamble receives. A separate table of items and odds for display would be a second source of truth, and it would drift the first time someone retunes a factor. So RouletteTarget gets a flag, m_appraise, and Gamble reports instead of rolling when it is set.

For the trigger I considered showing the odds on the first pick and asking for a second pick to confirm. That would put an extra step in front of every spin for people who already know what they are doing, and it changes what double-click does. Speech leaves the double-click flow alone: the player says "odds" and receives a cursor that can only inform. Double-click then needs just one extra message line so that the word can be discovered.

OnSpeech has to be modest, because the roulette will hear ordinary conversation. It answers only when the whole utterance, trimmed and compared without regard to case, is "odds". A sentence that merely contains the word does nothing. Someone too far away gets silence and not a refusal, since a person talking across the room probably was not addressing the roulette. The distance is one tile, through from.InRange( this, 1 ).

Two roulettes side by side would both hear the same word. I check e.Handled first and set it once the request is accepted, so the second one stays quiet and the player sees one prompt. I assume the core passes the same event arguments to each listener, which is the usual arrangement but worth confirming in play. If it did not, the result would only be a repeated prompt and a replaced cursor, with nothing lost.

Returning early from Gamble is not enough by itself, because two callers take the stake outside it. In the bank check branch, check.Worth drops by 1000000 before Gamble is called. With only the early return, asking about a 2,500,000 check would leave 1,500,000 and deliver no spin at all, which is worse than having no feature. The subtraction therefore has to depend on the flag. The later test for a worth of 0 then cannot match after an appraisal, since nothing has been subtracted.

The other place is the branch that calls Gamble and then runs gamblearty.Delete() unconditionally. Under a plain early return the player would read the odds and watch the item vanish in the same moment. That deletion has to be skipped when appraising too. For a real spin it stays just as it is, straight after Gamble.

The arithmetic needs care because the rolls are sequential. The lesser prize is only tried when the artifact roll has failed, so quoting 10 in 34 next to 1 in 40 would mislead: those figures do not share a base. The overall lesser chance is (1 - 1/factor) times 10 over the range, and the loss is the remainder. Presenting all three on the same footing lets a player compare items directly, and they sum to a whole apart from rounding.

Take a factor of 40. The artifact chance is 2.5%, the lesser prize is 0.975 times 10/34, or 28.7%, and the loss is 68.8%. With a factor of 2 the figures become 50.0%, 33.3% and 16.7%. Under the present lines neither player is told anything; each simply gets the result of a spin. Under the new lines each can read those figures first and still hold the item afterwards.

The bank check passes a factor of 15, which shows why the integer division must be kept. 15 / 2 is 7, so the range is 21 and not 21.5, giving 6.7% for an artifact, 44.4% for a lesser prize and 48.9% for a loss. To stop the report and the roll from disagreeing, I put the range in LesserRange and the 10 in LesserChances and have Gamble's second roll use both. The values are identical, so the roll itself does not change.

I also want the report to be plain about the rest. A loss can do more than take the item, as the double-click prompt already hints, so the second line says a loss may also hurt or kill. I leave a number out of that sentence, because the penalty is decided elsewhere and a copied figure could go stale. The same line confirms that nothing has been staked, which is the reassurance someone wants after clicking a valuable item on this thing.

Mixing up the two cursors is the remaining risk. Setting from.Target replaces whatever was pending, so a player who double-clicks and then says "odds" ends up with the harmless cursor, and the reverse order gives the staking one. Each has its own prompt, sent together with it. The flag belongs to the individual target and not to the roulette, so one player asking can never turn another player's spin into an appraisal, and nothing new needs saving with the item. The test suite creates the roulette with "[add artyroulette", and that keeps working because its constructor is untouched.

A test should pin the stake down first: after an appraisal a check of exactly 1,000,000 still exists with its full worth, and an item from the branch with the unconditional delete is still in the pack. It should then check the three percentages for factors 2, 15 and 40, and that "Odds" with stray spaces is accepted while a longer sentence is ignored. Finally, a real spin on a check must still cost 1000000, so that the condition around the subtraction is proven in both directions.

@@ -5,6 +5,8 @@
  * Gamble uses that factor to pick one of three outcomes: a random artifact, a random lesser prize,
  * or a loss that may hurt or kill the player. Win and Loose deliver the prize or punishment and
  * delete the staked item, except for bank checks, which only lose a million gold per spin.
+ * Saying "odds" next to the roulette opens the same cursor for an appraisal: the chosen item is
+ * judged in the same way, but the player is only told the chances and nothing is staked.
  */
 using System;
 using Server;
@@ -43,8 +45,41 @@
 				from.SendMessage( 0x39, "Select an artifact or token to give up for a gamble!  Your reward can be anything from a greater artifact, or a trip to the world of the undead..." );
 				// Each double-click sets a new RouletteTarget, which records where the player
 				// stood at that moment.
-				from.Target = new RouletteTarget( from );
-			}
+				from.Target = new RouletteTarget( from, false );
+				from.SendMessage( "To learn the odds of an item without giving it up, say \"odds\" instead." );
+			}
+		}
+
+		/// <summary>
+		/// Lets the roulette hear nearby players, so that OnSpeech can answer "odds".
+		/// </summary>
+		public override bool HandlesOnSpeech
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Opens an appraisal cursor for a player who says "odds" next to the roulette. Only the
+		/// word on its own counts, so ordinary conversation is ignored.
+		/// </summary>
+		public override void OnSpeech( SpeechEventArgs e )
+		{
+			base.OnSpeech( e );
+
+			// Handled is set by the first roulette to answer, so a second one beside it stays quiet.
+			if ( e.Handled || !String.Equals( e.Speech.Trim(), "odds", StringComparison.OrdinalIgnoreCase ) )
+				return;
+
+			Mobile from = e.Mobile;
+
+			// Same reach as a double-click, but without a message, because a player further away
+			// may not be talking to the roulette at all.
+			if ( !from.InRange( this, 1 ) )
+				return;
+
+			e.Handled = true;
+			from.SendMessage( 0x39, "Select an item to learn its odds.  It will not be gambled." );
+			from.Target = new RouletteTarget( from, true );
 		}
 
 
@@ -60,9 +95,20 @@
 			/// </summary>
 			private Point3D m_position;
 
-			public RouletteTarget( Mobile mob ) : base ( 12, false, TargetFlags.None )
+			/// <summary>
+			/// True when the player only asked for the odds. Nothing may be taken from them then.
+			/// </summary>
+			private bool m_appraise;
+
+			/// <summary>
+			/// The number of winning values in the lesser prize roll, out of LesserRange.
+			/// </summary>
+			private const int LesserChances = 10;
+
+			public RouletteTarget( Mobile mob, bool appraise ) : base ( 12, false, TargetFlags.None )
 			{
 				m_position = mob.Location;
+				m_appraise = appraise;
 			}
 			
 			protected override void OnTarget( Mobile from, object o )
@@ -142,8 +188,12 @@
 							    {
 							        // The stake is taken off before the spin, and dontdelete is
 							        // true, so Win and Loose leave the check in place. A 2,500,000
-							        // check stays at 1,500,000 whatever the outcome.
-							        check.Worth = (check.Worth) - 1000000;
+							        // check stays at 1,500,000 whatever the outcome. An appraisal
+							        // has no spin, so it leaves the check at its full value.
+							        if(!m_appraise)
+							        {
+							            check.Worth = (check.Worth) - 1000000;
+							        }
 							        Gamble(from, gamblearty, 15, true);
 							        // A check of exactly 1,000,000 drops to 0 and is removed only
 							        // after the spin has finished.
@@ -173,7 +223,11 @@
 							if (ev > 0)
 							{
 								Gamble(from, gamblearty , ev);
-								gamblearty.Delete();
+								// An appraised item was never staked, so the player keeps it.
+								if(!m_appraise)
+								{
+									gamblearty.Delete();
+								}
 								return;
 							}
 							// Each artifact list is checked by creating a temporary instance of
@@ -465,8 +519,32 @@
 			}
 			
 			/// <summary>
+			/// The size of the lesser prize roll. Gamble and ReportOdds share it, so the odds a
+			/// player is told are the odds that are rolled.
+			/// </summary>
+			private static int LesserRange( int chancefactor )
+			{
+				return (chancefactor / 2) + 14;
+			}
+
+			/// <summary>
+			/// Tells the player the overall chance of each outcome of Gamble for this factor.
+			/// </summary>
+			private void ReportOdds( Mobile from, int chancefactor )
+			{
+				double artifact = 1.0 / chancefactor;
+				// The lesser prize is only rolled for once the artifact roll has failed.
+				double lesser = (1.0 - artifact) * LesserChances / LesserRange(chancefactor);
+				double loss = 1.0 - artifact - lesser;
+
+				from.SendMessage( 0x39, String.Format( "Artifact: {0:0.0%}, lesser prize: {1:0.0%}, loss: {2:0.0%}.", artifact, lesser, loss ) );
+				from.SendMessage( "A loss may also hurt or kill you.  Nothing has been staked." );
+			}
+
+			/// <summary>
 			/// Chooses among three outcomes in sequence: first a roll for an artifact, then, if
-			/// that fails, a roll for a lesser prize, and otherwise Loose.
+			/// that fails, a roll for a lesser prize, and otherwise Loose. An appraisal reports
+			/// the odds of these outcomes and rolls nothing.
 			/// </summary>
 			private void Gamble( Mobile from, Item item, int chancefactor, bool dontdelete )
 			{
@@ -474,6 +552,12 @@
 					return;
 				if (item == null)
 					return;
+
+				if (m_appraise)
+				{
+					ReportOdds(from, chancefactor);
+					return;
+				}
 				
 				
 				// chancefactor/3 is one fixed value within 0 to chancefactor-1, so this matches
@@ -494,7 +578,7 @@
 					}
 					Win( from, newitem, item, dontdelete );
 				}
-				else if(10 > Utility.Random((((chancefactor) / 2) + 14)))
+				else if(LesserChances > Utility.Random(LesserRange(chancefactor)))
 				{
 					// This branch is taken when 10 > Random(chancefactor/2 + 14). For a factor of
 					// 40 that is 10 chances in 34, and for a factor of 2 it is 10 in 15.
